When a property of a crew schedule is changed on the view model, the previous value is overwritten and lost. All that remains is a request to mark the whole object dirty. A screen therefore cannot show which of the four values a planner has altered, notice that a value has been put back, or undo the edits without reloading.

We want to know, per property and overall, whether the current value differs from the original, with bindings notified when an assignment changes a value. We also need to restore the originals, and to accept the current values as the new originals, for example after a save. Existing assignments, dirty marking and notifications must keep working as they do.

Each of the four setters follows the same course. It compares the incoming value with the one on Entity using object.Equals, and if they differ it writes the new value to Entity and calls AddConditionalIsDirty. It then raises a change notification for the property whether or not anything differed. The write goes straight to the entity, so once it has happened nothing in the setter still knows what was there before.

That is the root of the need. AddConditionalIsDirty takes no argument, so the setter passes on neither the property name nor the old value. Whatever the base class does with the call, it cannot learn from it that WrkId was the property that moved, or that it used to hold something else. A screen that wants to highlight an edited cell or offer an undo has nothing here to work from.

Take a schedule whose WrkId is "W10". Today, assigning "W11" writes it and asks for a dirty mark. Assigning "W10" again writes that and asks for a second dirty mark. The entity is back where it began, yet the view model has seen two changes and cannot say that they cancel out. With the originals kept, "W10" is recorded just before the first write, WrkIdChanged reads true after "W11", and it reads false again after "W10".

The simplest remedy is to remember the original values and derive everything else from them. I keep four typed fields, one per property, plus a reference to the entity they were taken from. A dictionary keyed by property name would be shorter for many properties, but with only four it would cost boxing, casts and strings that can drift away from the property names. Typed fields let the compiler check the restore path.

The next choice is when to record. Doing it in the constructors looks natural, but the parameterless constructor has an empty body and passes no entity, so the entity is probably absent there or supplied later by the base class. Recording just before the first real change avoids that question and costs nothing for the many schedules that are only displayed. It also leaves the constructors untouched.

Recording takes all four values at once and not only the one about to change. That gives a single, consistent starting point, and one reference is enough to tell whether it is valid. CaptureOriginals reads Entity without a null check of its own. That is safe because it is called only inside the branch where the setter has already read the same Entity for its comparison. On later changes it does nothing, so the first recorded values survive any number of edits.

The reference to the owner matters because Entity belongs to the base class and may be replaced during the life of the wrapper. If it is, the recorded values describe another schedule, and restoring them would write one schedule's data into another. HasOriginals therefore requires that Entity is present and is the very object the values came from. After a replacement every flag reads false until the new entity is changed, at which point its own values are recorded over the old ones. Nothing here announces the flags when that swap happens. Whether the base class refreshes all bindings at that moment still has to be checked.

The flags are computed on reading and not stored. A stored boolean would have to be kept right by every setter, by the restore and by the accept, and could disagree with the values. Computing them with object.Equals, the same comparison the setters use, means both always agree on what a difference is. For WrkId that makes the flag case-sensitive, so "w10" against an original "W10" counts as changed, and null differs from an empty string, just as the setter already treats them.

HourDetail needs more care because it is an object. The flag compares the current instance with the recorded one through its own Equals, so unless that is overridden, a different instance with equal contents reads as changed. The reverse limit is more important: if code alters values inside the same HourDetail instance, no setter runs and the recorded reference points at the altered object. Neither the flag nor the restore can see that. Copying the object would need knowledge of its full contents, which does not belong in this wrapper, so I state the limit in the property's documentation comment.

Notifications have to cover the new flags or bindings would go stale. Inside the branch where the value really differs, each setter now also announces its own flag and the overall HasEntityPropertyChanges, after the write and after the dirty request, so a listener that reads back at that point gets the new state. The existing notification for the property itself still follows the branch and is still sent for an unchanged value. Assigning an equal value sends nothing extra, because no flag can have moved.

RevertEntityProperties assigns the recorded values through the public setters and does not write to Entity directly. That way the notifications and the comparison are reused, and properties that never moved are skipped by that comparison. For a schedule with IsWatch false, IsTillWatch false and WrkId "W10", changing IsWatch to true and WrkId to "W11" and then reverting gives false and "W10" again, with all flags false. With no recorded values the method does nothing at all.

One consequence is deliberate. A revert that changes a value calls AddConditionalIsDirty like any other assignment, and nothing here clears a dirty mark. I have no call in these lines that takes such a mark away, and deciding that an object is clean again probably depends on other state besides these four values. A caller that wants to skip saving can look at HasEntityPropertyChanges, bearing in mind that it speaks only for these properties.

AcceptEntityProperties is the counterpart for the moment when the current values become the agreed ones. It forgets the owner, which makes every flag false, and announces all five flags. The next change records afresh, so a later revert returns to the accepted values. It is also useful when code fills a new schedule through the setters, because otherwise the blank starting values would count as the originals and a revert would empty the schedule.

Tests should pin down that a changed property raises only its own flag and the overall one, that putting the value back by hand clears both, and that assigning an equal value records nothing. They should check that a revert restores all four values after several edits to the same property, that accept followed by another change reverts to the accepted value, and that a view model without an entity reports no changes and tolerates both methods. A case for the HourDetail instance comparison is worth having too. Everything public is additive, so existing callers keep compiling; the only thing they can observe is the extra flag notifications.

@@ -13,6 +13,17 @@
     public partial class CrewScheduleViewModel : BaseEntityWrapper<CrewSchedule>
     {
 
+        #region Fields
+
+        // Values that originalsOwner held before its first change through the setters below.
+        private CrewSchedule originalsOwner;
+        private bool originalIsWatch;
+        private HourDetail originalHourDetail;
+        private string originalWrkId;
+        private bool originalIsTillWatch;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -32,12 +43,23 @@
                     // notification.
                     if (!object.Equals(Entity.IsWatch, value))
                     {
+                        CaptureOriginals();
                         Entity.IsWatch = value;
 						AddConditionalIsDirty();
+                        RaisePropertyChanged(() => IsWatchChanged);
+                        RaisePropertyChanged(() => HasEntityPropertyChanges);
                     }
                     RaisePropertyChanged(() => IsWatch);
                 }
             } 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsWatch differs from its original value.
+        /// </summary>
+        public bool IsWatchChanged
+        {
+            get { return HasOriginals && !object.Equals(Entity.IsWatch, originalIsWatch); }
         }
 
         /// <summary>
@@ -58,12 +80,24 @@
                     // change.
                     if (!object.Equals(Entity.HourDetail, value))
                     {
+                        CaptureOriginals();
                         Entity.HourDetail = value;
 						AddConditionalIsDirty();
+                        RaisePropertyChanged(() => HourDetailChanged);
+                        RaisePropertyChanged(() => HasEntityPropertyChanges);
                     }
                     RaisePropertyChanged(() => HourDetail);
                 }
             } 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether HourDetail differs from its original value.
+        /// Changes made inside the same HourDetail instance are not detected.
+        /// </summary>
+        public bool HourDetailChanged
+        {
+            get { return HasOriginals && !object.Equals(Entity.HourDetail, originalHourDetail); }
         }
 
         /// <summary>
@@ -83,8 +117,11 @@
                     // case of the ID marks a change. Null and an empty string also differ.
                     if (!object.Equals(Entity.WrkId, value))
                     {
+                        CaptureOriginals();
                         Entity.WrkId = value;
 						AddConditionalIsDirty();
+                        RaisePropertyChanged(() => WrkIdChanged);
+                        RaisePropertyChanged(() => HasEntityPropertyChanges);
                     }
                     RaisePropertyChanged(() => WrkId);
                 }
@@ -92,6 +129,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the Wrk ID differs from its original value.
+        /// </summary>
+        public bool WrkIdChanged
+        {
+            get { return HasOriginals && !object.Equals(Entity.WrkId, originalWrkId); }
+        }
+
+        /// <summary>
         /// Gets or sets the IsTillWatch.
         /// </summary>
         public bool IsTillWatch
@@ -106,12 +151,39 @@
                 {
                     if (!object.Equals(Entity.IsTillWatch, value))
                     {
+                        CaptureOriginals();
                         Entity.IsTillWatch = value;
 						AddConditionalIsDirty();
+                        RaisePropertyChanged(() => IsTillWatchChanged);
+                        RaisePropertyChanged(() => HasEntityPropertyChanges);
                     }
                     RaisePropertyChanged(() => IsTillWatch);
                 }
             } 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsTillWatch differs from its original value.
+        /// </summary>
+        public bool IsTillWatchChanged
+        {
+            get { return HasOriginals && !object.Equals(Entity.IsTillWatch, originalIsTillWatch); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the properties above differs from its original value.
+        /// </summary>
+        public bool HasEntityPropertyChanges
+        {
+            get { return IsWatchChanged || HourDetailChanged || WrkIdChanged || IsTillWatchChanged; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the recorded original values belong to the current entity.
+        /// </summary>
+        private bool HasOriginals
+        {
+            get { return Entity != null && object.ReferenceEquals(originalsOwner, Entity); }
         }
         #endregion
 
@@ -166,6 +238,52 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Puts the entity properties back to their original values. A dirty mark is not cleared.
+        /// </summary>
+        public void RevertEntityProperties()
+        {
+            if (HasOriginals)
+            {
+                IsWatch = originalIsWatch;
+                HourDetail = originalHourDetail;
+                WrkId = originalWrkId;
+                IsTillWatch = originalIsTillWatch;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones, for example after a save.
+        /// </summary>
+        public void AcceptEntityProperties()
+        {
+            originalsOwner = null;
+            RaisePropertyChanged(() => IsWatchChanged);
+            RaisePropertyChanged(() => HourDetailChanged);
+            RaisePropertyChanged(() => WrkIdChanged);
+            RaisePropertyChanged(() => IsTillWatchChanged);
+            RaisePropertyChanged(() => HasEntityPropertyChanges);
+        }
+
+        /// <summary>
+        /// Records the values of the current entity, unless that has been done already.
+        /// </summary>
+        private void CaptureOriginals()
+        {
+            if (!HasOriginals)
+            {
+                originalIsWatch = Entity.IsWatch;
+                originalHourDetail = Entity.HourDetail;
+                originalWrkId = Entity.WrkId;
+                originalIsTillWatch = Entity.IsTillWatch;
+                originalsOwner = Entity;
+            }
+        }
+
+        #endregion
+
 
     }
 }
